When a product name is too long for its label slot and the automatic second line is turned on, the second line should carry whatever did not fit on the first. Today, if the text of the first line occurs again later in the name, the later occurrence vanishes too. The label then shows a shortened name, or no second line at all, with no warning. All three label positions in a row are affected. The two lines together should always give the full name, and names without such a repeat should print exactly as they do now.

Each of the three name blocks in prn2 prints lf.SubString of the name as the first line, trims that same cut into _temp, and derives the second line as the name with _temp replaced by an empty string. The intent is "everything after what was just printed". But string.Replace has no notion of position: it takes out every occurrence of _temp. The result is right only as long as the first line's text appears once in the name.

Product names do repeat themselves, for instance when a brand or a flavour word is given twice, and a narrow slot makes a repeat more likely because the cut is short. Take the name ABCDABCDEF where the cut is ABCD. The present lines print ABCD and then EF, so the label reads as if the item were ABCDEF. With ABAB and a cut of AB it is worse: Replace returns an empty string, the Trim test fails, and no second line is printed. Nothing throws, so the mistake is only found by reading the label.

The cure is to take out one occurrence only, the one that was printed. I look up _temp in the name with IndexOf and cut that stretch out with Remove. ABCDABCDEF then gives ABCD and ABCDEF, and ABAB gives AB and AB. For a name with no repeat, such as ABCDEFGH cut to ABCD, both ways give EFGH, so ordinary labels do not change.

The first occurrence is the right one as long as the cut is the start of the name, which is what lf.SubString probably returns. _temp is trimmed, so it begins with a visible character, and the earliest place it can match is directly after any leading blanks. That is exactly where the printed text sits. I pass StringComparison.Ordinal because Replace on two strings compares ordinally, while plain IndexOf follows the current culture and could match at another place or with another length.

A simpler route would be Substring from the length of the cut. I avoid it because the present code trims the cut before using it, which suggests the cut may carry blanks at its ends, and I have not checked whether lf.SubString pads short names. If it does, the cut could be longer than the name and Substring would throw. Searching for the trimmed text also keeps today's blanks: a space just after the first line still leads the second one. If the text is not found at all, the whole name is used, which is also what Replace gives.

The same five statements stand in three copies that differ only in the slot number, and each copy has the fault. Correcting the expression three times would leave three chances for it to drift, so I move the name printing into one private method, prn2_mc, which takes the name and the slot's x, y, w and h. The visibility and null checks stay in prn2, since they decide whether a position is printed at all. Four int arguments in a row are easy to swap, so I keep them in the same order at all three calls.

Several things must stay put. A blank cut still falls back to the whole name. The second line still depends on t_auto being 1 and on something other than blanks being left, and it still sits t_h below the first. The font arguments are unchanged. The calls remain inside the same try block, so a failure in the printer library ends up in the same catch. The form is also opened with rows put straight into its grid, so names do not all come from one place, and handling the repeat at print time covers them all.

A test should pin the two texts sent for a slot: a name that fits, a name with no repeat, ABCDABCDEF and ABAB with the cuts above, a name with leading blanks, and a repeat with t_auto at 0, where only the first line may appear. Each of the three positions deserves one repeated name, to catch a slot wired to the wrong fields.

@@ -557,6 +557,31 @@
         }
 
         /// <summary>
+        /// Puts one name text in the print buffer at x, y with font height h. The first line is cut
+        /// to w by lf.SubString. When t_auto is 1, the rest goes on a second line, t_h below.
+        /// </summary>
+        private void prn2_mc(string mcs, int x, int y, int w, int h)
+        {
+            TM.windowsfont(x, y, h, 0, 2, 0, "宋体", lf.SubString(mcs, w));
+
+            // _temp2 is the name without the printed first line. Only the first occurrence is taken
+            // out: if the cut part is ABCD from ABCDABCDEF, the second line reads ABCDEF. If the cut
+            // part is blank, the whole name is used.
+            string _temp = lf.SubString(mcs, w).Trim();
+            string _temp2 = mcs;
+            if (_temp != "")
+            {
+                int at = mcs.IndexOf(_temp, StringComparison.Ordinal);
+                if (at >= 0) { _temp2 = mcs.Remove(at, _temp.Length); }
+            }
+
+            if (t_auto == 1 && _temp2.Trim() != "")
+            {
+                TM.windowsfont(x, y + t_h, h, 0, 2, 0, "宋体", _temp2);
+            }
+        }
+
+        /// <summary>
         /// Sends the current row of three labels as one print job. It returns false when
         /// TM.openport returns 0 or any step throws.
         /// </summary>
@@ -599,33 +624,18 @@
 
                 if (txt1_v == 1 && tm0001 != null)
                 {
-                    TM.windowsfont(txt1_x, txt1_y, txt1_h, 0, 2, 0, "宋体", lf.SubString(mc0001, txt1_w));
-                    // _temp2 is the name with the printed first line removed by Replace. If the
-                    // cut part is ABCD from ABCDEFGH, the second line reads EFGH. If the cut part
-                    // is blank, the whole name is used.
-                    string _temp = lf.SubString(mc0001, txt1_w).Trim();
-                    string _temp2 = _temp == "" ? mc0001 : mc0001.Replace(_temp, "");
-                    if (t_auto == 1 && _temp2.Trim() != "")
-                    {TM.windowsfont(txt1_x, txt1_y + t_h, txt1_h, 0, 2, 0, "宋体", _temp2); }
+                    prn2_mc(mc0001, txt1_x, txt1_y, txt1_w, txt1_h);
 
 
                 }
                 if (txt2_v == 1 && tm0002 != null)
                 {
-                    TM.windowsfont(txt2_x, txt2_y, txt2_h, 0, 2, 0, "宋体", lf.SubString(mc0002, txt2_w));
-                    string _temp = lf.SubString(mc0002, txt2_w).Trim();
-                    string _temp2 = _temp == "" ? mc0002 : mc0002.Replace(_temp, "");
-                    if (t_auto == 1 && _temp2.Trim() != "")
-                    {TM.windowsfont(txt2_x, txt2_y + t_h, txt2_h, 0, 2, 0, "宋体", _temp2); }
+                    prn2_mc(mc0002, txt2_x, txt2_y, txt2_w, txt2_h);
                     
                 }
                 if (txt3_v == 1 && tm0003 != null)
                 {
-                    TM.windowsfont(txt3_x, txt3_y, txt3_h, 0, 2, 0, "宋体", lf.SubString(mc0003, txt3_w));
-                    string _temp = lf.SubString(mc0003, txt3_w).Trim();
-                    string _temp2 = _temp == "" ? mc0003 : mc0003.Replace(_temp, "");
-                    if (t_auto == 1 && _temp2.Trim() != "")
-                    {TM.windowsfont(txt3_x, txt3_y + t_h, txt3_h, 0, 2, 0, "宋体", _temp2); }
+                    prn2_mc(mc0003, txt3_x, txt3_y, txt3_w, txt3_h);
                 }
 
 
